Several page tests can pass while a page lists the wrong rows. The waiting-for and clarification tests compare only list lengths, so hiding the wrong row goes unnoticed. The importance test does not notice when a filter leaves mails out, and the delegation test never looks at the item while it is closed, so a close that does nothing can pass. These tests should pin down exactly which rows leave, stay in or return to each list after a change, and keep every check they make today. Otherwise a page could lose a user's work unnoticed.

The tests here share one shape: read a list, change one row through a service, read the list again. The weakness is in the second read. In several places it asks a question looser than the test name promises, so a wrong list can still give the right answer. Nothing suggests the services are wrong today; the fault is in what the tests are able to notice.

The waiting-for test is the clearest case. It marks waiting[0] as Answered and then compares waiting.Count - 1 with the new length. Suppose the default list holds requests 11, 12 and 13, and 11 is marked. If the page wrongly hides 13 and keeps 11, the new list is 11 and 12, its length is 2, and 3 - 1 is also 2. The last check looks up 11 in the fuller list and finds it Answered, so the whole test passes on a page that shows an answered request and loses a live one.

The cause is that a length carries no identity. With the ids compared instead, the same input expects 12 and 13 and receives 11 and 12, which fails. The id comparison also covers the old length check, because two sequences with the same ids necessarily have the same length, so replacing the count loses nothing. The clarification test has the same count comparison and gets the same treatment.

The importance test has a different gap. It checks that the Important list is not empty, that every mail in it is Important, and that it shares no id with the Informational one. If mails 4 and 9 are both Important and the filter returns only 4, all three checks pass, and so do the handled checks, since they only follow important[0]. An empty Informational list also passes, because an empty intersection is exactly what the check asks for.

I could require the Informational list to be non-empty, but that rests on what the demo mailbox happens to contain when it is analysed without an engine, which I would have to confirm first. Comparing each filtered list with the matching rows of the unfiltered one is better. It needs no assumption about how many mails there are at a level, and it catches omissions as well as intruders. In the example it expects 4 and 9, gets 4, and fails. It does assume that the unfiltered call applies no tighter limit of its own, which is probably so for a small demo mailbox.

The delegation test is weak in time rather than in identity. A new delegation is AwaitingReply, then it is closed and reopened, and the test expects AwaitingReply again. If both calls did nothing, the status would be AwaitingReply throughout and that half would pass. The second half notices a reopen that does nothing, because it expects Answered, but a close that does nothing can still slip through both halves if the reopen sets the status regardless. Looking at the open delegations between close and reopen settles it: the item must be absent there, both times.

The commitment test already checks that the closed promise leaves the open list, but not that the other promises stay, nor that the tasks are untouched. It also expects a closed count of 1, which quietly assumes that no promise is closed beforehand. I keep the 1 and put a check for 0 in front of it, so that if the demo data ever gains a closed promise the test fails at the assumption rather than after the action. After the reopen the count should be back to 0 and the open list should hold the same promises as at the start.

For lists that include hidden rows I take a reading before the change and another after it. A comparison with the default list would be tempting but wrong, since the demo data may already contain answered requests, resolved clarifications or handled mails. Before against after needs no such assumption: marking a row must change its status or flag, not its membership in the full list. The handled mail also gets its way back, so clearing the mark has to restore the original Important list.

Order deserves a decision. A page may well sort by status, date or priority, and a changed row could move for good reasons. These tests are about membership, so I sort the ids on both sides before comparing them. Duplicates survive the sorting, which means a row listed twice also fails. A plain set comparison would hide that, so I do not use one.

The comparison appears often enough to deserve one small private method in this class, taking the expected and the actual ids. It is generic over the id type, so it serves mails, work items and clarifications alike without committing to a numeric type. It belongs here rather than in the shared host class, because only these tests need it so far.

The expected remainder is always the first reading without its first row, because every one of these tests acts on index 0. If a list is empty, the non-empty check fails first for mails, requests and clarifications, while for promises the index itself throws, just as it does now. A list with a single row works too: the expected remainder is empty, and the page has to return nothing.

What the tests should pin down is therefore membership at each step: which row leaves, that its neighbours stay, and that it returns where a return is part of the behaviour. The existing status and flag checks remain beside the new ones, since ids alone say nothing about how a row is shown. I also rely on marking one mail handled not touching other mails of its thread, which the method name suggests; that is worth confirming when the tests run.

@@ -60,9 +60,24 @@
         Assert.All(important, m => Assert.Equal(ImportanceLevel.Important, m.Importance));
         Assert.Empty(important.Select(m => m.Id).Intersect(info.Select(m => m.Id)));
 
+        // A filtered list also leaves out no mail of its level that the unfiltered list shows.
+        var all = await Use((QueryService q) => q.GetRecentInboundAsync(30, default));
+        AssertSameIds(all.Where(m => m.Importance == ImportanceLevel.Important).Select(m => m.Id), important.Select(m => m.Id));
+        AssertSameIds(all.Where(m => m.Importance == ImportanceLevel.Informational).Select(m => m.Id), info.Select(m => m.Id));
+        var withHandled = await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important, true));
+
         await Use((WorkItemService s) => s.SetMessageHandledAsync(important[0].Id, true));
-        Assert.DoesNotContain(await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important)), m => m.Id == important[0].Id);
-        Assert.True((await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important, true))).Single(m => m.Id == important[0].Id).IsHandled);
+        var left = await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important));
+        Assert.DoesNotContain(left, m => m.Id == important[0].Id);
+        AssertSameIds(important.Skip(1).Select(m => m.Id), left.Select(m => m.Id));
+        var toggled = await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important, true));
+        Assert.True(toggled.Single(m => m.Id == important[0].Id).IsHandled);
+        AssertSameIds(withHandled.Select(m => m.Id), toggled.Select(m => m.Id));
+
+        // Clearing the mark brings the mail back to the default list.
+        await Use((WorkItemService s) => s.SetMessageHandledAsync(important[0].Id, false));
+        var restored = await Use((QueryService q) => q.GetRecentInboundAsync(30, default, ImportanceLevel.Important));
+        AssertSameIds(important.Select(m => m.Id), restored.Select(m => m.Id));
     }
 
     [Fact]
@@ -119,12 +134,16 @@
     {
         var waiting = await Use((QueryService q) => q.GetWaitingForAsync(false));
         Assert.NotEmpty(waiting);
-
-        // Marking one request Answered shortens the default list by exactly one, and the list that
-        // includes answered requests still shows it with its new status.
+        var withAnswered = await Use((QueryService q) => q.GetWaitingForAsync(true));
+
+        // Marking one request Answered takes that request, and no other, off the default list. The
+        // list that includes answered requests keeps its rows and shows it with its new status.
         await Use((WorkItemService s) => s.SetStatusAsync(waiting[0].WorkItemId, WorkItemStatus.Answered, default));
-        Assert.Equal(waiting.Count - 1, (await Use((QueryService q) => q.GetWaitingForAsync(false))).Count);
-        Assert.Equal(WorkItemStatus.Answered, (await Use((QueryService q) => q.GetWaitingForAsync(true))).Single(w => w.WorkItemId == waiting[0].WorkItemId).Status);
+        var left = await Use((QueryService q) => q.GetWaitingForAsync(false));
+        AssertSameIds(waiting.Skip(1).Select(w => w.WorkItemId), left.Select(w => w.WorkItemId));
+        var asked = await Use((QueryService q) => q.GetWaitingForAsync(true));
+        Assert.Equal(WorkItemStatus.Answered, asked.Single(w => w.WorkItemId == waiting[0].WorkItemId).Status);
+        AssertSameIds(withAnswered.Select(w => w.WorkItemId), asked.Select(w => w.WorkItemId));
     }
 
     // Closing a promise with SetStatusManyAsync(true) hides it from the open list, and
@@ -133,15 +152,26 @@
     [Fact]
     public async Task A_kept_commitment_closes_and_reopens()
     {
-        var promise = (await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false)))[0];
-        Assert.NotEmpty(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Task, showClosed: false)));
-
+        var promises = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false));
+        var promise = promises[0];
+        var tasks = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Task, showClosed: false));
+        Assert.NotEmpty(tasks);
+        Assert.Equal(0, await Use((QueryService q) => q.CountClosedAsync(WorkItemKind.Promise)));
+
+        // Only the closed promise leaves its list; the other promises and all tasks stay.
         await Use((WorkItemService s) => s.SetStatusManyAsync([promise.Id], true));
-        Assert.DoesNotContain(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false)), w => w.Id == promise.Id);
+        var left = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false));
+        Assert.DoesNotContain(left, w => w.Id == promise.Id);
+        AssertSameIds(promises.Skip(1).Select(w => w.Id), left.Select(w => w.Id));
+        var tasksLeft = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Task, showClosed: false));
+        AssertSameIds(tasks.Select(w => w.Id), tasksLeft.Select(w => w.Id));
         Assert.Equal(1, await Use((QueryService q) => q.CountClosedAsync(WorkItemKind.Promise)));
 
         await Use((WorkItemService s) => s.SetStatusManyAsync([promise.Id], false));
-        Assert.Equal(WorkItemStatus.Open, (await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false))).Single(w => w.Id == promise.Id).Status);
+        var reopened = await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Promise, showClosed: false));
+        Assert.Equal(WorkItemStatus.Open, reopened.Single(w => w.Id == promise.Id).Status);
+        AssertSameIds(promises.Select(w => w.Id), reopened.Select(w => w.Id));
+        Assert.Equal(0, await Use((QueryService q) => q.CountClosedAsync(WorkItemKind.Promise)));
     }
 
     // A new delegation starts out AwaitingReply, and closing and reopening it keeps that state.
@@ -153,6 +183,8 @@
         Assert.Equal(WorkItemStatus.AwaitingReply, added.Status);
 
         await Use((WorkItemService s) => s.SetStatusManyAsync([added.Id], true));
+        // Absent while closed: otherwise a close that did nothing would look like a good reopen.
+        Assert.DoesNotContain(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false)), w => w.Id == added.Id);
         await Use((WorkItemService s) => s.SetStatusManyAsync([added.Id], false));
         Assert.Equal(WorkItemStatus.AwaitingReply, (await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false))).Single(w => w.Id == added.Id).Status);
 
@@ -160,6 +192,7 @@
         // read it from the database.
         await Use((AiWorkerDbContext db) => db.WorkItems.Where(w => w.Id == added.Id).ExecuteUpdateAsync(u => u.SetProperty(w => w.AnsweredAt, DateTime.Now)));
         await Use((WorkItemService s) => s.SetStatusManyAsync([added.Id], true));
+        Assert.DoesNotContain(await Use((QueryService q) => q.GetWorkItemsAsync(WorkItemKind.Delegation, showClosed: false)), w => w.Id == added.Id);
         await Use((WorkItemService s) => s.SetStatusManyAsync([added.Id], false));
         Assert.Equal(WorkItemStatus.Answered, (await Use((AiWorkerDbContext db) => db.WorkItems.SingleAsync(w => w.Id == added.Id))).Status);
     }
@@ -169,10 +202,15 @@
     {
         var open = await Use((QueryService q) => q.GetClarificationsAsync(false));
         Assert.NotEmpty(open);
-
+        var withClosed = await Use((QueryService q) => q.GetClarificationsAsync(true));
+
+        // Only the resolved one leaves the open list; the list with closed ones keeps its rows.
         await Use((WorkItemService s) => s.SetClarificationStatusManyAsync([open[0].Id], ClarificationStatus.Resolved));
-        Assert.Equal(open.Count - 1, (await Use((QueryService q) => q.GetClarificationsAsync(false))).Count);
-        Assert.Equal(ClarificationStatus.Resolved, (await Use((QueryService q) => q.GetClarificationsAsync(true))).Single(c => c.Id == open[0].Id).Status);
+        var left = await Use((QueryService q) => q.GetClarificationsAsync(false));
+        AssertSameIds(open.Skip(1).Select(c => c.Id), left.Select(c => c.Id));
+        var listed = await Use((QueryService q) => q.GetClarificationsAsync(true));
+        Assert.Equal(ClarificationStatus.Resolved, listed.Single(c => c.Id == open[0].Id).Status);
+        AssertSameIds(withClosed.Select(c => c.Id), listed.Select(c => c.Id));
     }
 
     // With the AI engine unreachable, chat still answers from stored data, under a fixed
@@ -207,6 +245,11 @@
         Assert.Empty(await Use((RagSearchService r) => r.SearchAsync(" ", 30)));
     }
 
+    // Compares which rows two lists hold, whatever their order; a row listed twice counts twice,
+    // so a duplicate fails as well as a missing or a foreign row.
+    private static void AssertSameIds<T>(IEnumerable<T> expected, IEnumerable<T> actual) =>
+        Assert.Equal(expected.Order(), actual.Order());
+
     // A fixed identity with the ordinary user role and a loopback address, used as the current
     // user everywhere in this class.
     private sealed class User : ICurrentUser
